Reading and writing this message through DataContractSerializer does not keep the guarantees the class promises. An optional member that was never set is written as an empty string or a zero and comes back marked as present, so the absent/present distinction only holds on the protobuf path. The file list depends on a field initialiser that DataContractSerializer never runs, so after an XML read it can be null or the read can fail. XML round trips should keep absent members absent and always give a usable list, without changing any element names, order or protobuf tags.

The class carries two sets of attributes on the same properties, ProtoMember for protobuf-net and DataMember for DataContractSerializer, and the comments promise that optional members keep "absent" apart from "empty" and that the file list is never null. I want to check how far each serializer actually honours those promises, because the supporting code is written almost entirely around protobuf-net's conventions.

For GatewayId, BaseBlobUrl and OutputLocation the backing field is a nullable string. The public getter turns null into "", and the matching Specified property and private ShouldSerialize method tell protobuf-net to skip the tag when the field is null. gmt_offset_from_localtimezone works the same way over a long?. That design holds up for protobuf-net. DataContractSerializer, though, knows nothing of ShouldSerialize or Specified. It reads the public property carrying the DataMember attribute, and that getter never returns null. An unset GatewayId is therefore written as an empty GatewayId element, and an unset offset is written as an element holding 0.

On the way back in, DataContractSerializer calls the public setter with "" or 0. That makes the backing field non-null, and the Specified property reports true. So a message built with only the required members comes back from an XML round trip with GatewayIdSpecified, BaseBlobUrlSpecified, OutputLocationSpecified and gmt_offset_from_localtimezoneSpecified all true. If that object is then sent through protobuf-net, it puts four tags on the wire that the original never had. This breaks the very distinction the optional-members comment says the nullable fields exist to preserve.

The list has a different problem. DataContractSerializer creates instances without running constructors or field initialisers, so the readonly field _DevicDataMigrationFileViews starts out null on that path. The public property is get-only and simply returns the field. Depending on the runtime's handling of get-only collection members, the read probably either fails outright or leaves a deserialized object whose DevicDataMigrationFileViews is null. Either way the comment's "never null" does not hold. The readonly modifier also rules out repairing the field in a deserialization callback.

Here is an example. Take an instance with only the seven required strings set and nothing else touched. Today the XML holds an empty GatewayId, an empty BaseBlobUrl, an empty OutputLocation and gmt_offset_from_localtimezone with the value 0, and the list element may be unreadable or null after the read. After the change, those four optional elements are left out altogether. The read leaves all four fields null, so every Specified property reports false, and DevicDataMigrationFileViews is an empty list. If GatewayId is set to "" on purpose and the offset to 0 on purpose, both are still written, as an empty element and as 0, and both read back as present. That matches what protobuf-net already does.

The fix I want is to let DataContractSerializer see the nullable backing state directly rather than the null-hiding public getters. For each optional member I move the DataMember attribute onto a private property that gets and sets the backing field as it is, and I use EmitDefaultValue = false. For a string, the default is null, so only an absent value is omitted and an explicit "" is still written. For long? the default is also null, not 0, so an explicit zero still goes out. The element names, the Order values and IsRequired = false stay exactly as they are, so the XML for any present value is unchanged. The only output difference is that an absent optional member no longer produces an element. Every reader already accepts that, because none of these members is required.

I did think about putting the DataMember attributes on the private fields instead. DataContractSerializer handles fields as well as properties, and that would take fewer lines. However, every DataMember in this class currently sits on a property next to its ProtoMember. A readonly field is also an awkward target for a serializer, and the list needs custom set behaviour in any case. Private properties keep the two attribute sets side by side and give one uniform pattern across all five members. protobuf-net is unaffected because the type carries ProtoContract, so it should keep using only the ProtoMember attributes on the public properties and ignore the private DataMember ones. I still want to confirm that in a test.

I also considered giving DataContractSerializer its own ShouldSerialize-style hook, but it has none. Using the nullable type together with EmitDefaultValue is the mechanism that serializer actually respects.

For the list I drop readonly from the field and add an OnDeserializing callback. It creates the list when the field is null, before DataContractSerializer reads any member. The same callback covers other runtime formatters that skip constructors. protobuf-net probably runs it as well, since it recognises the System.Runtime.Serialization callback attributes, but by then the constructor has already built the list, so the callback does nothing there.

The DataMember for the list moves to a private property with both a getter and a setter. That way the member works whether the serializer appends into the list it gets back or builds its own list and assigns it. The setter copies items into the existing instance rather than replacing it, so DevicDataMigrationFileViews keeps returning one stable list. That matters for any caller that holds a reference to it. A null value, or the same instance handed back, leaves the list alone.

Removing readonly weakens a compile-time guarantee. The property still has no setter, and the only other write is inside the callback, so from outside the class the field still behaves as read-only. I reword the comment on the field so it no longer claims readonly. It now says where the non-null guarantee actually comes from. It also limits "an empty list writes nothing" to protobuf, because DataContractSerializer writes an empty element for an empty list.

The optional-members comment near the top also needs a sentence. That comment is where a reader looks to understand the nullable fields, so it should say how each serializer preserves absence. Nothing else in the class needs to change. The public getters, the Specified properties, the ShouldSerialize and Reset methods, the required members, the TwosComplement format of tag 12, the protobuf tags and the extension object all stay exactly as they are.

Data written by the current code still reads the same way. An old XML document with an empty GatewayId or a 0 offset passes through the private setter into the same backing field, and the member comes back as present, just as it does today. Only newly written documents differ, and only by leaving out elements for absent optional members. A document written by the new code also reads correctly under the current code. The missing elements leave the fields at their default null, and the public getters show "" and 0 as before.

A test should pin down the following. An XML round trip of an instance with only the required members leaves all four Specified properties false and gives a non-null, empty file list. An explicit "" and an explicit 0 survive the round trip as specified. A list of two files comes back with both items, and the list instance is the same before and after another read into it. The XML for a fully populated instance is identical to what the current code emits. A protobuf round trip of the same instances produces the same bytes as before.

@@ -27,7 +27,9 @@
         private string _OutputLocation;
         /// <summary>
         /// Optional members are kept nullable so that null means "absent on the wire", which stays
-        /// distinct from an empty string or zero.
+        /// distinct from an empty string or zero. Both serializers see that distinction:
+        /// protobuf-net through the ShouldSerialize methods, DataContractSerializer through the
+        /// private members that read and write these fields directly.
         /// </summary>
         private long? _gmt_offset_from_localtimezone;
         /// <summary>
@@ -57,8 +59,18 @@
             set => _UserId = value;
         }
 
+        /// <summary>
+        /// DataContractSerializer reads and writes GatewayId through this member so that an absent
+        /// value is left out of the XML and reads back as absent, not as an empty string.
+        /// </summary>
+        [DataMember(Name = @"GatewayId", Order = 4, IsRequired = false, EmitDefaultValue = false)]
+        private string GatewayIdDataMember
+        {
+            get => _GatewayId;
+            set => _GatewayId = value;
+        }
+
         [ProtoMember(4, IsRequired = false, Name = @"GatewayId", DataFormat = DataFormat.Default)]
-        [DataMember(Name = @"GatewayId", Order = 4, IsRequired = false)]
         public string GatewayId
         {
             // Reads never return null. Use GatewayIdSpecified to tell an absent id from an empty
@@ -90,8 +102,18 @@
 
         private void ResetGatewayId() => GatewayIdSpecified = false;
 
+        /// <summary>
+        /// DataContractSerializer reads and writes BaseBlobUrl through this member so that an
+        /// absent value is left out of the XML and reads back as absent.
+        /// </summary>
+        [DataMember(Name = @"BaseBlobUrl", Order = 5, IsRequired = false, EmitDefaultValue = false)]
+        private string BaseBlobUrlDataMember
+        {
+            get => _BaseBlobUrl;
+            set => _BaseBlobUrl = value;
+        }
+
         [ProtoMember(5, IsRequired = false, Name = @"BaseBlobUrl", DataFormat = DataFormat.Default)]
-        [DataMember(Name = @"BaseBlobUrl", Order = 5, IsRequired = false)]
         public string BaseBlobUrl
         {
             get => _BaseBlobUrl ?? "";
@@ -147,17 +169,46 @@
         }
 
         /// <summary>
-        /// The field is readonly and the property has no setter, so the list is never null.
-        /// Deserializers append into this instance, and an empty list writes nothing.
-        /// </summary>
-        private readonly List<DeviceDataMigrationFile> _DevicDataMigrationFileViews = new List<DeviceDataMigrationFile>();
+        /// The property has no setter, so callers always work on this one instance. The field
+        /// initialiser covers construction, and OnDeserializing covers serializers that skip the
+        /// constructor, so the list is never null. Deserializers append into this instance, and
+        /// an empty list writes nothing to protobuf.
+        /// </summary>
+        private List<DeviceDataMigrationFile> _DevicDataMigrationFileViews = new List<DeviceDataMigrationFile>();
+
+        /// <summary>
+        /// DataContractSerializer reads and writes the file list through this member. If the
+        /// serializer hands over a list of its own, the items are copied into the existing
+        /// instance so DevicDataMigrationFileViews keeps returning the same list.
+        /// </summary>
+        [DataMember(Name = @"DevicDataMigrationFileViews", Order = 10, IsRequired = false)]
+        private List<DeviceDataMigrationFile> DevicDataMigrationFileViewsDataMember
+        {
+            get => _DevicDataMigrationFileViews;
+            set
+            {
+                if (value == null || ReferenceEquals(value, _DevicDataMigrationFileViews))
+                    return;
+                _DevicDataMigrationFileViews.Clear();
+                _DevicDataMigrationFileViews.AddRange(value);
+            }
+        }
 
         [ProtoMember(10, Name = @"DevicDataMigrationFileViews", DataFormat = DataFormat.Default)]
-        [DataMember(Name = @"DevicDataMigrationFileViews", Order = 10, IsRequired = false)]
         public List<DeviceDataMigrationFile> DevicDataMigrationFileViews => _DevicDataMigrationFileViews;
 
+        /// <summary>
+        /// DataContractSerializer reads and writes OutputLocation through this member so that an
+        /// absent value is left out of the XML and reads back as absent.
+        /// </summary>
+        [DataMember(Name = @"OutputLocation", Order = 11, IsRequired = false, EmitDefaultValue = false)]
+        private string OutputLocationDataMember
+        {
+            get => _OutputLocation;
+            set => _OutputLocation = value;
+        }
+
         [ProtoMember(11, IsRequired = false, Name = @"OutputLocation", DataFormat = DataFormat.Default)]
-        [DataMember(Name = @"OutputLocation", Order = 11, IsRequired = false)]
         public string OutputLocation
         {
             get => _OutputLocation ?? "";
@@ -181,11 +232,21 @@
         private void ResetOutputLocation() => OutputLocationSpecified = false;
 
         /// <summary>
+        /// DataContractSerializer reads and writes the offset through this member. The default of
+        /// long? is null, so only an absent offset is left out; an explicit zero is still written.
+        /// </summary>
+        [DataMember(Name = @"gmt_offset_from_localtimezone", Order = 12, IsRequired = false, EmitDefaultValue = false)]
+        private long? gmt_offset_from_localtimezoneDataMember
+        {
+            get => _gmt_offset_from_localtimezone;
+            set => _gmt_offset_from_localtimezone = value;
+        }
+
+        /// <summary>
         /// TwosComplement is a plain varint, so a negative offset takes ten bytes on the wire.
         /// Switching to ZigZag would change the wire format.
         /// </summary>
         [ProtoMember(12, IsRequired = false, Name = @"gmt_offset_from_localtimezone", DataFormat = DataFormat.TwosComplement)]
-        [DataMember(Name = @"gmt_offset_from_localtimezone", Order = 12, IsRequired = false)]
         public long gmt_offset_from_localtimezone
         {
             // An absent offset reads as 0, the same as an explicit zero.
@@ -211,6 +272,18 @@
         private void Resetgmt_offset_from_localtimezone() => gmt_offset_from_localtimezoneSpecified = false;
 
         /// <summary>
+        /// DataContractSerializer and the runtime formatters build instances without running
+        /// constructors or field initialisers, so the file list is created here before any member
+        /// is read. When a constructor has already run, this leaves the list as it is.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            if (_DevicDataMigrationFileViews == null)
+                _DevicDataMigrationFileViews = new List<DeviceDataMigrationFile>();
+        }
+
+        /// <summary>
         /// Holds fields this contract does not know, so they survive a read-then-write round trip.
         /// It is allocated only when createIfMissing is true.
         /// </summary>
